The small stamp on a landed paper and the final Fired stamp are meant to come down the same way, but the enlarged start, reveal and press are written out twice. A tweak to one can easily miss the other, and the two would drift apart. Have the press motion described once, with timing, scales, sounds and shakes staying as they are today.

Both stamps go through the same motion. The stamp's scale is set to its resting scale times Mathf.Max(1f, stampStartScale), its object is activated, and a Tween.Scale brings it back to the resting scale over Mathf.Max(0.01f, stampPressDuration) with Ease.InCubic on unscaled time. When the tween completes, HitStamp is called. The Fired stamp does this with firedStamp and _firedScale, the paper stamp with paper.Stamp and paper.StampScale. Beyond those two inputs, the only differences are the final flag given to HitStamp and where the tween handle is kept. Both read the same two settings, so the copies are clearly meant to agree, yet nothing holds them together if someone changes the ease or a clamp in one.

I want one private method that takes the stamp's RectTransform, its resting scale and the final flag, performs the press and returns the Tween. Returning the handle matters: the Fired side yields on _firedMotion.ToYieldInstruction(), and the paper side has to keep its press in paper.StampMotion. Passing a Paper instead would not work for firedStamp, which comes with its own scale field and no Paper. Moving only the scale calculation out would still leave the tween arguments duplicated, and those are the likeliest thing to be tuned.

What differs between the two sites stays at the sites. SetAsLastSibling is only wanted for the Fired stamp, so it remains just before the press. The check on _overloaded, _lastLanded and paper.IsFinal belongs to the delayed paper callback and still returns before anything is shown. The comment above the Fired stamp about starting enlarged and pressing down to the authored scale remains true. The shared method gets a short summary of its own, because it now holds the rule for both.

With a resting scale of (1, 1, 1) and stampStartScale at 3, either stamp currently appears at (3, 3, 3) and shrinks to (1, 1, 1); through the shared method it gets exactly the same start and end. With stampStartScale at 0.5, the clamp gives a factor of 1, so the stamp appears already at its resting size, before and after. A stampPressDuration of 0 still becomes 0.01 seconds in both cases. The one internal difference is that the completion callback now captures the final flag, a small extra allocation per press that I consider negligible next to the tween itself.

A test should pin down that both kinds of stamp start at the clamped multiple of their own resting scale, become active immediately, and finish at that resting scale. It should also check that a completed paper press reports a non-final hit and the Fired press a final one, since a swapped flag is the easiest mistake to make here. The new method is private, so callers have nothing to adapt; code that adds StartingCutscene as a component or searches for it by type is unaffected.

@@ -502,16 +502,7 @@
         // Moved to the last sibling so it draws above every paper. It starts enlarged by
         // stampStartScale, at least 1×, and presses down to its authored scale.
         firedStamp.SetAsLastSibling();
-        firedStamp.localScale = _firedScale * Mathf.Max(1f, stampStartScale);
-        firedStamp.gameObject.SetActive(true);
-
-        _firedMotion = Tween.Scale(
-            firedStamp,
-            _firedScale,
-            Mathf.Max(0.01f, stampPressDuration),
-            ease: Ease.InCubic,
-            useUnscaledTime: true)
-            .OnComplete(() => HitStamp(final: true));
+        _firedMotion = PressStamp(firedStamp, _firedScale, final: true);
         yield return _firedMotion.ToYieldInstruction();
 
         yield return new WaitForSecondsRealtime(Mathf.Max(0f, firedHold));
@@ -637,16 +628,25 @@
             {
                 if (_overloaded || _lastLanded != paper || paper.IsFinal)
                     return;
-                paper.Stamp.localScale = paper.StampScale * Mathf.Max(1f, stampStartScale);
-                paper.Stamp.gameObject.SetActive(true);
-                paper.StampMotion = Tween.Scale(
-                    paper.Stamp,
-                    paper.StampScale,
-                    Mathf.Max(0.01f, stampPressDuration),
-                    ease: Ease.InCubic,
-                    useUnscaledTime: true)
-                    .OnComplete(() => HitStamp(final: false));
+                paper.StampMotion = PressStamp(paper.Stamp, paper.StampScale, final: false);
             });
+    }
+
+    /// <summary>
+    /// Shows a stamp enlarged by stampStartScale, at least 1×, and presses it down to restScale.
+    /// HitStamp runs when the press completes; the returned tween lets the caller wait or stop it.
+    /// </summary>
+    private Tween PressStamp(RectTransform stamp, Vector3 restScale, bool final)
+    {
+        stamp.localScale = restScale * Mathf.Max(1f, stampStartScale);
+        stamp.gameObject.SetActive(true);
+        return Tween.Scale(
+            stamp,
+            restScale,
+            Mathf.Max(0.01f, stampPressDuration),
+            ease: Ease.InCubic,
+            useUnscaledTime: true)
+            .OnComplete(() => HitStamp(final));
     }
 
     /// <summary>
